The per-stay part of the result file generation repeats itself. The label lookups for the error code, provenance, destination, entry mode and exit mode are written out five times. Each copy sets its own query, opens a reader, reads it later and closes it in a long finally block. The birth, entry and exit dates are also cut into day/month/year by three copies of the same code. Adding or fixing one labelled field means touching three or four separate spots. I want each of these operations written once. The XML and text files must come out exactly as they do today.

Today, for every row of TMP_RSS, RecupDSSejDatim prepares five lookups against LIBERRFG, LIBPROV, LIBDEST, LIBMODENT and LIBMODSOR. Each follows the same recipe: set the CommandText to "SELECT LIBCOURT FROM <table> WHERE CODE = ?", clear the parameters, add one "@CODE" parameter, open the connection and execute a reader. All five readers are opened before any of them is read.

Further down, each reader is tested with Read(). Then a finally block closes the five readers and their five connections, one pair at a time. Five reader variables declared at the top of the method exist only to make that finally block work.

The write side repeats the same shape four times. If the reader for MODENT, MODSOR, PROV or DEST returns a row, the element holds the code followed by the lowercased label in parentheses. Otherwise it holds only the code. CRDALIA is the odd one: without a label it writes nothing at all.

The three dates go through an identical sequence. The value is turned into a string, padded on the left to eight characters, and split into Substring(0, 2), Substring(2, 2) and Substring(4, 4). The shared sDate variable carries the intermediate text between statements.

My plan is to give each repeated operation one home inside the class.

The first is a lookup method. It takes one of the commands already built for these tables, the table name and the code. It sets the query, opens the command's connection, reads at most one row and returns LIBCOURT as text, or null when no row matches. Its own finally closes the reader and then the connection, the same order the old shared finally used.

I reuse the existing odcmErrVerr, odcmProv, odcmDest, odcmModEnt and odcmModSor commands rather than opening fresh connections inside the method. Those commands and connections are already declared, and the outer finally already disposes of them. Keeping them means the declarations and the cleanup at the end of the method stay untouched. It also keeps the number of connection opens per row at five, as now.

The table name is always one of the five literals written in the calling code. The code value stays a parameter, so the generated SQL text is character for character what it is now.

The second is a small writer method for the code-with-optional-label elements. It takes the writer, the element name, the code object and the label, which may be null. With a label it writes "<{0}>{1} ({2})</{0}>" with the lowercased label. Without one it writes "<{0}>{1}</{0}>".

The code is still handed over as the raw field object, as the old WriteLine calls did, so its formatting does not change. CRDALIA keeps its own inline test on a null label, because its rule differs: no element at all.

The third is a date method. It takes the raw field value, pads its text to eight characters and returns the three slices joined by slashes. The detailed explanation of padding and truncation that sat above the birth date moves onto this method, since it now covers all three dates.

To check that the output does not change, take a stay with MODENT "8" and a LIBMODENT row whose LIBCOURT is "Domicile". Today this writes "<MODENT>8 (domicile)</MODENT>", and it still does. With no LIBMODENT row, both versions write "<MODENT>8</MODENT>".

A subtler case is a matching row whose LIBCOURT is null. Today ToString on the DBNull gives an empty string, so the output is "<MODENT>8 ()</MODENT>". The new method also calls ToString on the value it read, so it returns an empty string, not null, and the output is the same "8 ()". Only a missing row produces null.

For CRDALIA "5", the code is still padded to "005" before the lookup. When LIBERRFG has no "005" row, no CRDALIA element appears, in both versions.

For dates, a DATENAISS of "01021980" gives "<DATNAISS>01/02/1980</DATNAISS>" in both versions. A seven-character "1021980" gives " 1/02/1980" in both. An empty value gives "  /  /    " in both.

Error handling needs care. Today the five lookups sit inside a try whose catch writes "</RUM>" and rethrows, and the calls to the new method stay inside that same try. A failing lookup therefore still produces the same closing tag and the same exception, and the outer catch still shows its message.

What goes away is the per-row finally that closed the five readers and connections. Each lookup now closes its own reader and connection before returning, whether it succeeds or throws. One small difference: the five readers are no longer all open at once, because each is read and closed before the next query runs. Nothing in the output depends on that overlap.

The catch comment, which promised that the finally would close every lookup reader, has to describe the new arrangement. The reader declarations and the sDate variable go, since nothing uses them any more.

I considered folding the diagnosis and act blocks into a shared method as well, but I am leaving them alone. The diagnosis block converts Convert.ToInt32(odrResDas["NUMSEQCODE"].ToString()) while the act block converts the raw field. On odd data the two throw different exceptions, and that message reaches the user. Merging them would quietly change it.

RenvoiDate10 is also left as it is. It validates through DateTime and returns unrecognised input unchanged, which would alter the XML for short or impossible dates. The new date method reproduces the existing slicing exactly.

A test for this should build the result files from a small database and compare the XML byte for byte with the current output. The data should include a stay with an unknown PROV, a MODENT whose label is null, a CRDALIA with no LIBERRFG row, and a seven-character birth date. The .fix, .dia and .act files are untouched by the change, but the same comparison should cover them to be safe.

@@ -254,7 +254,6 @@
             // True while no NUMRSS element is open in the current XML file; it decides whether a
             // closing tag must be written before a new one opens.
             bool bFinS = true;
-            string sDate = string.Empty;
 
             string sTest = "";
             string sLibTest = "";
@@ -270,11 +269,6 @@
             OleDbDataReader odrResDas = null;
             OleDbDataReader odrResAct = null;
             OleDbDataReader odrTest = null;
-            OleDbDataReader odrResLibErrVerr = null;
-            OleDbDataReader odrResProv = null;
-            OleDbDataReader odrResDest = null;
-            OleDbDataReader odrResModEnt = null;
-            OleDbDataReader odrResModSor = null;
 
             // An OleDbConnection carries only one open data reader at a time, so each reader gets
             // its own connection and command.
@@ -444,12 +438,8 @@
                                 swFmt.WriteLine( "<NUMRSS>" );
                                 swFmt.WriteLine( "<SEJOUR>{0}</SEJOUR>", odrResRss["NUMRSS"] );
                                 swFmt.WriteLine( "<NUMADMIN>{0}</NUMADMIN>", odrResRss["NUMADMIN"] );
-                                // Dates are read as day, month and year in eight characters.
-                                // "01021980" gives 01/02/1980, and a seven-character "1021980" is
-                                // padded to " 1021980", giving " 1/02/1980". Characters beyond
-                                // eight are dropped, and an empty value gives "  /  /    ".
-                                sDate = odrResRss["DATENAISS"].ToString().PadLeft( 8, ' ' );
-                                swFmt.WriteLine( "<DATNAISS>{0}/{1}/{2}</DATNAISS>", sDate.Substring(  0, 2 ), sDate.Substring( 2, 2 ), sDate.Substring( 4, 4 ) );
+                                // The three dates of the stay are cut the same way by DateDecoupee.
+                                swFmt.WriteLine( "<DATNAISS>{0}</DATNAISS>", DateDecoupee( odrResRss["DATENAISS"] ) );
                                 swFmt.WriteLine( "<SEXE>{0}</SEXE>", odrResRss["SEXE"] );
                                 swFmt.WriteLine( "<TEST>{0}</TEST>", sTest );
 
@@ -458,38 +448,14 @@
 
                             try {
 
-                                odcmErrVerr.CommandText = @"SELECT LIBCOURT FROM LIBERRFG WHERE CODE = ?";
-                                odcmErrVerr.Parameters.Clear();
-                                // The code is padded with leading zeros to three characters before
-                                // lookup, so "5" is searched as "005".
-                                odcmErrVerr.Parameters.AddWithValue( "@CODE", odrResRss["CRDALIA"].ToString().PadLeft(3, '0') );
-                                
-                                odcErrVerr.Open();
-                                odrResLibErrVerr = odcmErrVerr.ExecuteReader();
-
-                                odcmProv.CommandText = @"SELECT LIBCOURT FROM LIBPROV WHERE CODE = ?";
-                                odcmProv.Parameters.Clear();
-                                odcmProv.Parameters.AddWithValue( "@CODE", odrResRss["PROV"].ToString() );
-                                odcProv.Open();
-                                odrResProv = odcmProv.ExecuteReader();
-
-                                odcmDest.CommandText = @"SELECT LIBCOURT FROM LIBDEST WHERE CODE = ?";
-                                odcmDest.Parameters.Clear();
-                                odcmDest.Parameters.AddWithValue( "@CODE", odrResRss["DEST"].ToString() );
-                                odcDest.Open();
-                                odrResDest = odcmDest.ExecuteReader();
-
-                                odcmModEnt.CommandText = @"SELECT LIBCOURT FROM LIBMODENT WHERE CODE = ?";
-                                odcmModEnt.Parameters.Clear();
-                                odcmModEnt.Parameters.AddWithValue( "@CODE", odrResRss["MODENT"].ToString() );
-                                odcModEnt.Open();
-                                odrResModEnt = odcmModEnt.ExecuteReader();
-
-                                odcmModSor.CommandText = @"SELECT LIBCOURT FROM LIBMODSOR WHERE CODE = ?";
-                                odcmModSor.Parameters.Clear();
-                                odcmModSor.Parameters.AddWithValue( "@CODE", odrResRss["MODSOR"].ToString() );
-                                odcModSor.Open();
-                                odrResModSor = odcmModSor.ExecuteReader();
+                                // Each label is null when its table has no row for the code. The
+                                // error code is padded with leading zeros to three characters
+                                // before lookup, so "5" is searched as "005".
+                                string sLibErrVerr = LibCourtCode( odcmErrVerr, "LIBERRFG", odrResRss["CRDALIA"].ToString().PadLeft( 3, '0' ) );
+                                string sLibProv = LibCourtCode( odcmProv, "LIBPROV", odrResRss["PROV"].ToString() );
+                                string sLibDest = LibCourtCode( odcmDest, "LIBDEST", odrResRss["DEST"].ToString() );
+                                string sLibModEnt = LibCourtCode( odcmModEnt, "LIBMODENT", odrResRss["MODENT"].ToString() );
+                                string sLibModSor = LibCourtCode( odcmModSor, "LIBMODSOR", odrResRss["MODSOR"].ToString() );
 
                                 // One RUM element per TMP_RSS row, that is, per NUMSEQRUM of the
                                 // stay.
@@ -498,45 +464,25 @@
                                 swFmt.WriteLine( "<GRPDALIA><![CDATA[{0} :{1}]]></GRPDALIA>", odrResRss["GRPDALIA"], odrResRss["LIBGRPDALIA"] );
 
                                 //Nouveau champ CRDALIA
-                                if ( odrResLibErrVerr.Read() ) {
+                                if ( sLibErrVerr != null ) {
                                     // With no matching label, no CRDALIA element is written at
                                     // all, unlike the fields below.
-                                    swFmt.WriteLine( "<CRDALIA><![CDATA[{0}]]></CRDALIA>", odrResLibErrVerr["LIBCOURT"].ToString().ToLower() );
+                                    swFmt.WriteLine( "<CRDALIA><![CDATA[{0}]]></CRDALIA>", sLibErrVerr.ToLower() );
                                 }
 
 
-                                // With a label the element holds the code and the lowercased
-                                // label, as "8 (label)"; without one it holds only the code.
-                                if ( odrResModEnt.Read() ) {
-                                    swFmt.WriteLine( "<MODENT>{0} ({1})</MODENT>", odrResRss["MODENT"], odrResModEnt["LIBCOURT"].ToString().ToLower() );
-                                } else {
-                                    swFmt.WriteLine( "<MODENT>{0}</MODENT>", odrResRss["MODENT"] );
-                                }
-
-                                if ( odrResModSor.Read() ) {
-                                    swFmt.WriteLine( "<MODSOR>{0} ({1})</MODSOR>", odrResRss["MODSOR"], odrResModSor["LIBCOURT"].ToString().ToLower() );
-                                } else {
-                                    swFmt.WriteLine( "<MODSOR>{0}</MODSOR>", odrResRss["MODSOR"] );
-                                }
+                                // Code alone, or code and lowercased label, as EcrireCodeLibelle
+                                // decides from the label found.
+                                EcrireCodeLibelle( swFmt, "MODENT", odrResRss["MODENT"], sLibModEnt );
+                                EcrireCodeLibelle( swFmt, "MODSOR", odrResRss["MODSOR"], sLibModSor );
 
                                 swFmt.WriteLine( "<UM>{0}</UM>", odrResRss["UM"] );
 
-                                if ( odrResProv.Read() ) {
-                                    swFmt.WriteLine( "<PROV>{0} ({1})</PROV>", odrResRss["PROV"], odrResProv["LIBCOURT"].ToString().ToLower() );
-                                } else {
-                                    swFmt.WriteLine( "<PROV>{0}</PROV>", odrResRss["PROV"] );
-                                }
-                                
-                                if ( odrResDest.Read() ) {
-                                    swFmt.WriteLine( "<DEST>{0} ({1})</DEST>", odrResRss["DEST"], odrResDest["LIBCOURT"].ToString().ToLower() );
-                                } else {
-                                    swFmt.WriteLine( "<DEST>{0}</DEST>", odrResRss["DEST"] );
-                                }
-                                // Entry and exit dates are cut the same way as the birth date.
-                                sDate = odrResRss["DATENT"].ToString().PadLeft( 8, ' ' );
-                                swFmt.WriteLine( "<DATENT>{0}/{1}/{2}</DATENT>", sDate.Substring( 0, 2 ), sDate.Substring( 2, 2 ), sDate.Substring( 4, 4 ) );
-                                sDate = odrResRss["DATSOR"].ToString().PadLeft( 8, ' ' );
-                                swFmt.WriteLine( "<DATSOR>{0}/{1}/{2}</DATSOR>", sDate.Substring( 0, 2 ), sDate.Substring( 2, 2 ), sDate.Substring( 4, 4 ) ); 
+                                EcrireCodeLibelle( swFmt, "PROV", odrResRss["PROV"], sLibProv );
+                                EcrireCodeLibelle( swFmt, "DEST", odrResRss["DEST"], sLibDest );
+
+                                swFmt.WriteLine( "<DATENT>{0}</DATENT>", DateDecoupee( odrResRss["DATENT"] ) );
+                                swFmt.WriteLine( "<DATSOR>{0}</DATSOR>", DateDecoupee( odrResRss["DATSOR"] ) );
 
                                 swFmt.WriteLine( "<POIDS>{0}</POIDS>", odrResRss["POIDSENT"] );
                                 swFmt.WriteLine( "<NBSEANCE>{0}</NBSEANCE>", odrResRss["NBSEANCE"] );
@@ -550,24 +496,10 @@
                             } catch {
 
                                 // Closes the partly written RUM element before the exception goes
-                                // up; the finally block still closes every lookup reader and
+                                // up; each label lookup has already closed its own reader and
                                 // connection.
                                 swFmt.WriteLine( "</RUM>" );
                                 throw;
-                            } finally {
-                                // Each reader is closed before its connection; the connections
-                                // must be closed here because they are opened again for the next
-                                // row.
-                                if ( odrResLibErrVerr != null ) odrResLibErrVerr.Close();
-                                odcErrVerr.Close();
-                                if ( odrResProv != null ) odrResProv.Close();
-                                odcProv.Close();
-                                if ( odrResDest != null ) odrResDest.Close();
-                                odcDest.Close();
-                                if ( odrResModEnt != null ) odrResModEnt.Close();
-                                odcModEnt.Close();
-                                if ( odrResModSor != null ) odrResModSor.Close();
-                                odcModSor.Close();
                             }
                             
                             try {
@@ -693,6 +625,50 @@
         }
 
         /// <summary>
+        /// Runs the LIBCOURT lookup of sTable for sCode on the given command, whose connection is
+        /// opened for the lookup and closed again before returning, so it can be reused for the
+        /// next row. Returns null when no row matches; a row with a null LIBCOURT gives "".
+        /// </summary>
+        private string LibCourtCode( OleDbCommand odcmLib, string sTable, string sCode ) {
+            OleDbDataReader odrLib = null;
+            try {
+                odcmLib.CommandText = @"SELECT LIBCOURT FROM " + sTable + " WHERE CODE = ?";
+                odcmLib.Parameters.Clear();
+                odcmLib.Parameters.AddWithValue( "@CODE", sCode );
+                odcmLib.Connection.Open();
+                odrLib = odcmLib.ExecuteReader();
+                return odrLib.Read() ? odrLib["LIBCOURT"].ToString() : null;
+            } finally {
+                // The reader is closed before its connection.
+                if ( odrLib != null ) odrLib.Close();
+                odcmLib.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the element sBalise holding the code. With a label the element holds the code
+        /// and the lowercased label, as "8 (label)"; with a null label it holds only the code.
+        /// </summary>
+        private void EcrireCodeLibelle( StreamWriter swFmt, string sBalise, object oCode, string sLib ) {
+            if ( sLib != null ) {
+                swFmt.WriteLine( "<{0}>{1} ({2})</{0}>", sBalise, oCode, sLib.ToLower() );
+            } else {
+                swFmt.WriteLine( "<{0}>{1}</{0}>", sBalise, oCode );
+            }
+        }
+
+        /// <summary>
+        /// Cuts a date read as day, month and year in eight characters into dd/MM/yyyy text.
+        /// "01021980" gives 01/02/1980, and a seven-character "1021980" is padded to " 1021980",
+        /// giving " 1/02/1980". Characters beyond eight are dropped, and an empty value gives
+        /// "  /  /    ".
+        /// </summary>
+        private string DateDecoupee( object oDate ) {
+            string sDate = oDate.ToString().PadLeft( 8, ' ' );
+            return sDate.Substring( 0, 2 ) + "/" + sDate.Substring( 2, 2 ) + "/" + sDate.Substring( 4, 4 );
+        }
+
+        /// <summary>
         /// Turns an eight-character date in day, month, year order into dd/MM/yyyy through a
         /// DateTime, so "01021980" gives "01/02/1980".
         /// </summary>
